The keep-alive test shows that ResetKeepAlive clears a tripped timeout, but nothing shows the timer still works afterwards. A reset that simply switched the timeout off would pass today. The wanted outcome is coverage proving that after a reset, clears hold the timeout off again and neglect trips it again.

R5 builds a KeepAlive with a one-second timeout and checks the first cycle. Nine frames send a KA triple. A clear every five frames keeps GetKeepAliveTimeout false, and fifty frames without a clear make it true. A later ClearKeepAliveFlag leaves it true. The test ends on ResetKeepAlive followed by a check that it is false again. That last check is the only thing known about the state after a reset. An implementation where the reset disabled the timeout for good would satisfy it equally well. The component exists to notice a lost link more than once, so the cycle after a reset is worth pinning down.

I could append more frames to R5, but it already checks several things in sequence. A failure there would not say whether the first cycle or the re-armed one broke. A separate test, R6, states the property on its own. R6 also needs the same one-second keep-alive that R5 builds inline. I am moving that setup into a small helper next to Quit and Touch, so both tests read alike and share the timeout value. R5 keeps every assertion it has now. Only its four setup lines become one call.

R6 first lets fifty unattended frames trip the timeout, which mirrors R5's fifty-frame trip. It then resets the timer. The same twenty rounds of five frames and a clear must leave GetKeepAliveTimeout false. A final fifty frames must make it true again. Under the present code, a reset that disarmed the timer would pass R5 and fail only R6's last assertion. A reset that left the timer tripped would already fail R5. R6 does not assert on Sent. Which packets go out after a reset is not something the visible tests establish, and I don't want to guess it.

Both tests call Loop through the helper as before, so the setup order Loop, Make, set the timeout, activate is unchanged.

@@ -35,6 +35,19 @@
 		touch.quitDialog = Quit();
 		touch.gameObject.SetActive(true);
 		return touch;
+	}
+
+	/// <summary>
+	/// Calls Loop and activates a keep-alive with a one-second timeout, the setting both
+	/// keep-alive tests rely on.
+	/// </summary>
+	private static KeepAlive Alive()
+	{
+		Loop();
+		KeepAlive ka = Make<KeepAlive>();
+		ka.keepAliveTimeout = 1f;
+		ka.gameObject.SetActive(true);
+		return ka;
 	}
 
 	[Fact]
@@ -128,10 +141,7 @@
 	[Fact]
 	public void R5_KeepAliveSendsAndTimesOutUntilCleared()
 	{
-		Loop();
-		KeepAlive ka = Make<KeepAlive>();
-		ka.keepAliveTimeout = 1f;
-		ka.gameObject.SetActive(true);
+		KeepAlive ka = Alive();
 		// With a one-second timeout, nine frames produce one KA triple.
 		Play(9);
 		Assert.Equal(new[] { BTCMD.KA, BTCMD.KA, BTCMD.KA }, Codes(Sent()));
@@ -150,4 +160,22 @@
 		ka.ResetKeepAlive();
 		Assert.False(ka.GetKeepAliveTimeout());
 	}
+
+	[Fact]
+	public void R6_ResetRearmsTheTimeout()
+	{
+		KeepAlive ka = Alive();
+		Play(50);
+		Assert.True(ka.GetKeepAliveTimeout());
+		ka.ResetKeepAlive();
+		// After a reset, regular clears hold the timeout off again and fifty unattended frames
+		// trip it a second time, so the reset re-arms the timer rather than switching it off.
+		for (int i = 0; i < 20; i++) {
+			Play(5);
+			ka.ClearKeepAliveFlag();
+		}
+		Assert.False(ka.GetKeepAliveTimeout());
+		Play(50);
+		Assert.True(ka.GetKeepAliveTimeout());
+	}
 }
